An audio stream without a language tag, or tagged "und" for undetermined, is recorded as having an unknown language, even when its title plainly says "Deutsch DTS 5.1" or "English Stereo". Many files are tagged this carelessly, so the record loses something the file does tell us. For such streams, take German, English or French from the stream's title when it names exactly one of them. A title naming several of these languages, or none, should still give unknown. Any other tag keeps deciding alone, including one for a language the program does not know.

The language of an audio stream comes from a single source today. The stream's Language value goes into ToLanguage, which cuts it at the first hyphen, trims and lowercases it, and compares the rest with a short set of codes for German, English and French. Everything else falls to the default branch and becomes MediaLanguage.Unknown. That default mixes two different situations: a file that declares a language the program has no value for, and a file that declares nothing at all.

The second situation is the one worth improving. People who put files together often leave the language field alone and write the language into the track title instead, because that is what a player displays. MediaInfo exposes that title per stream through the same kind of Get call the other audio values already use, so the information is within reach at exactly the point where the AudioStream is filled. Nothing else has to be opened or read a second time.

The title should be a fallback and never a competitor. A tag is a deliberate, machine-readable statement, while a title is free text, so a stream tagged "en" stays English whatever its title says. I also want a stream tagged "ja" to remain Unknown even if its title reads "Japanese, English commentary". The tag has answered the question there; the program simply has no value for the answer. Putting the fallback into the default branch would get this wrong, so the check for a missing tag has to come before the switch. The code "und" belongs with the missing ones, since it is the standard way of saying that the language is undetermined.

For reading the title I prefer whole words over a plain substring search. Looking for "eng" or "ger" anywhere in the text would find "ger" in "Ranger" and "eng" in "Bengali". Splitting into runs of letters avoids that and also copes with the punctuation such titles are full of: "ENG_AC3" yields ENG and AC, and "Deutsch/DTS" yields Deutsch and DTS. Splitting on spaces alone would miss both.

The word list must not be the same as the code list, tempting as it is to feed each word back into ToLanguage. "de" and "en" are everyday words in French and Spanish titles, and "fra" means "from" in Danish and Norwegian. A title such as "Commentaire de l'auteur" would turn into German. So the title gets its own small mapping, with the language names in the spellings likely to occur and only those three-letter codes that rarely mean anything else. I write the accented letters in the French names as escapes, so that matching does not depend on how the source file is encoded.

Some titles name two languages, for instance "Deutsch/Englisch" on a mixed track or "English commentary on the German version". Taking the first hit would be a guess based on word order, and a wrong language in the record is worse than an unknown one because nobody thinks of checking it. The search therefore goes through all the words and gives up with Unknown as soon as a second, different language appears. The same language named twice, as in "German (Deutsch)", is no conflict and still counts.

Two examples show the effect. A stream with an empty Language and the title "Deutsch DTS 5.1" gives Unknown under the present lines, because the empty code matches no case. Under the new ones the missing tag leads to the title, the words are Deutsch and DTS, and the result is German. With the tag "en-US" and the title "Deutsch", the code becomes "en" before and after, and the result is English both times.

Callers do not have to change anything. The update worker and the web searcher both construct the converter with a media file and call Convert, and that stays as it is. What they will notice is that some streams which used to come out as Unknown now carry a language, which is the purpose. I make this the normal behaviour and not a switch on the constructor, because the fallback only acts where the record would otherwise hold no language at all.

I hand the title on without a null check, just as the code value is split directly today. The library wrapper probably returns an empty text for a value that is absent, and an empty title contains no words, so it ends in Unknown. If the wrapper could return null, the existing Split on the code would already fail in the same way.

A test should pin down the order of precedence first: empty tag with a German title, "und" with an English title, "en" with a German title, and "ja" with an English title, giving German, English, English and Unknown. After that come the title rules: two languages give Unknown, one language named twice counts, "Ranger" and "Commentaire de l'auteur" give nothing, and upper case makes no difference. Since the helpers are private, these cases need small sample files with suitable tags, passed through Convert.

@@ -10,11 +10,13 @@
     /// <summary>
     /// Reads a media file's technical data with the MediaInfo library into a MediaInfoResult and
     /// applies it to the file's record: video codec and format, size, frame rate, duration,
-    /// overall bitrate and the audio streams with language and speaker layout.
+    /// overall bitrate and the audio streams with language and speaker layout. An audio stream
+    /// without a language tag takes its language from its title, if that names one.
     /// </summary>
     public class AnalyzeConverter
     {
         private static readonly Regex LeadingNumber = new Regex(@"^\s*\d+(\.\d+)?");
+        private static readonly Regex TitleWord = new Regex(@"\p{L}+");
 
         private readonly MediaFile file;
 
@@ -64,7 +66,8 @@
                         // MPEG Audio; otherwise the format again, so LongString shows it once.
                         Format = string.IsNullOrEmpty(profile) ? format : profile,
                         SamplingRate = (int)ParseNumber(info.Get(StreamKind.Audio, i, "SamplingRate")),
-                        Language = ToLanguage(info.Get(StreamKind.Audio, i, "Language")),
+                        Language = ToLanguage(info.Get(StreamKind.Audio, i, "Language"),
+                                              info.Get(StreamKind.Audio, i, "Title")),
                         Quality = ToQuality((int)ParseNumber(info.Get(StreamKind.Audio, i, "Channel(s)")),
                                             info.Get(StreamKind.Audio, i, "ChannelPositions"))
                     });
@@ -86,11 +89,18 @@
 
         /// <summary>
         /// Maps the library's language code ("de", "en-US", "fre" ...) to the languages the
-        /// program knows.
-        /// </summary>
-        private static MediaLanguage ToLanguage(string code)
-        {
-            switch (code.Split('-')[0].Trim().ToLowerInvariant())
+        /// program knows. Only when the code is missing or "und" (undetermined) does the stream's
+        /// title decide; a code for any other language stays Unknown.
+        /// </summary>
+        private static MediaLanguage ToLanguage(string code, string title)
+        {
+            string language = code.Split('-')[0].Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(language) || language == "und")
+            {
+                return TitleToLanguage(title);
+            }
+
+            switch (language)
             {
                 case "de":
                 case "deu":
@@ -109,6 +119,56 @@
         }
 
         /// <summary>
+        /// Finds the language named in a stream's title, e.g. "Deutsch DTS 5.1" or "ENG Stereo".
+        /// Unknown when the title names none, or several different ones.
+        /// </summary>
+        private static MediaLanguage TitleToLanguage(string title)
+        {
+            MediaLanguage found = MediaLanguage.Unknown;
+            foreach (Match word in TitleWord.Matches(title))
+            {
+                MediaLanguage language = WordToLanguage(word.Value);
+                if (language == MediaLanguage.Unknown || language == found)
+                {
+                    continue;
+                }
+                if (found != MediaLanguage.Unknown)
+                {
+                    return MediaLanguage.Unknown;
+                }
+                found = language;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Maps a single title word to a language. Codes that are ordinary words elsewhere, such
+        /// as "de", "en" and "fra", are left out on purpose.
+        /// </summary>
+        private static MediaLanguage WordToLanguage(string word)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "deutsch":
+                case "german":
+                case "deu":
+                case "ger":
+                    return MediaLanguage.German;
+                case "englisch":
+                case "english":
+                case "eng":
+                    return MediaLanguage.English;
+                case "franz\u00F6sisch":
+                case "fran\u00E7ais":
+                case "french":
+                case "fre":
+                    return MediaLanguage.French;
+                default:
+                    return MediaLanguage.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Counts the speakers from the channel positions, e.g. "Front: L C R, Side: L R, LFE" is
         /// three front, two side and one subwoofer. Without positions the channel count picks the
         /// usual layout: 1 mono, 2 stereo, 6 is 5.1, 8 is 7.1, others all front.
